The loop time list in the PID block dialog is misleading on fast PLCs. The unit of each entry is fixed, so with a 2 ms cycle two different choices both read "0 min", and other cycle times get rounded minutes. Each entry should state its real duration in a unit that suits its length: milliseconds below one second, seconds below one minute, then minutes with any remaining seconds. Also, a block whose stored loop time or derivative span is not one of the standard choices should find that value in the list, in order and selected, so it is not lost.

The constructor fills two lists by hand. The derivative list gets eight fixed entries, and the loop time list gets twenty, each with a key that is one less than the multiplier used in its text. Each loop time text is computed from Tcycle, the PLC cycle in milliseconds with a floor of 2, but the unit is written into the line itself. The first six entries are always milliseconds, the next eleven always seconds, and the last three always whole minutes.

That split only makes sense around one cycle time. With Tcycle at 10, the last three entries are 60000, 120000 and 300000 ms, so they read "1 min", "2 min" and "5 min", which is right. Nothing ties the code to 10, though, and the floor of 2 shows that much faster cycles are expected.

With Tcycle at 2, the entry with key 5999 is 12000 ms. Divided by 60000 that is 0.2, and a format without decimals prints "0 min". The entry with key 11999 is 24000 ms, or 0.4, and also prints "0 min". The user sees "10.00 s", then two identical zeros, then "1 min", with no way to tell the middle two apart. Choosing a control loop period from that is guesswork.

Slower cycles go wrong in the other direction. With Tcycle at 15, key 5999 is 90000 ms, which is 1.5 minutes and prints "2 min". The real period is a quarter shorter than the text claims. The seconds entries can lose precision too: 25 cycles of 3 ms is 75 ms, which two decimals of a second cannot express.

The second weakness is in what the lists contain. After filling, the constructor assigns the block's DerivateLoop and PIDLoopCycles to SelectedItem. If the stored number is not among the fixed keys, there is no entry to match. I expect the control then shows nothing, and accepting the dialog would probably fail or drop the value when the selection is read back; that part depends on SelectBox and is worth checking. Either way, a setting the block holds should be visible in the dialog that edits it.

Both problems come from the same place, the handwritten entries, so I solve them together. The keys become two tables, DerivateLoopPresets and LoopCyclesPresets, holding the same values in the same order as today. The texts are then derived from the keys, which removes the need to keep a key and its multiplier in step by eye across twenty lines.

For the unit, I could simply add decimals to the minute entries, so that 0.2 min appears instead of zero. That is accurate but awkward to read, and it leaves the unit bound to the position in the list instead of the duration. Choosing the unit from the duration works for any cycle time. FormatLoopTime therefore uses milliseconds below 1000, seconds below 60000, and minutes from there on, with a remainder in seconds when there is one.

Under the new rule the 2 ms case gives "12.00 s", "24.00 s" and "1 min" for the last three keys. The 15 ms case gives "1 min 30 s" for key 5999 and "3 min" for key 11999. Seconds keep at least two decimals and gain a third only when it is needed, so 1025 ms reads "1.025 s" while 2000 ms still reads "2.00 s". Since Tcycle comes from an integer cast, every duration is a whole number of milliseconds and three decimals are always enough.

Some texts that were correct also change appearance, and I accept that. At 10 ms, twenty cycles reads "200 ms" where it used to read "0.20 s", and with a 100 ms cycle fifteen cycles reads "1.50 s" instead of "1500 ms". Keeping the old unit by position for those entries would bring back the rule that causes the trouble, and the durations themselves are the same.

For values outside the presets, WithCurrentValue returns the table untouched when the stored number is already in it. Otherwise it copies the table into an array one longer, adds the number and sorts it. A block with PIDLoopCycles equal to 7 on a 10 ms cycle then gets an "80 ms" entry between "50 ms" and "100 ms". Under the present lines key 7 is simply absent. A stored 39999 lands after the last preset, because the sort covers both ends.

The copy matters because the tables are static. Adding to them in place would let one block's odd value leak into the dialog of the next one. I also considered snapping an unknown value to the nearest preset, but that would change the controller's timing merely because someone opened the dialog and confirmed it, which is worse than an extra line in the list.

The key types need care. The derivative entries are added today as bytes and the loop entries as ints, and the selection is presumably matched by equality on the boxed value. A boxed int does not equal a boxed byte, so AddDerivateItems casts each key back to byte before adding it, while AddLoopTimeItems passes the int as it is. The derivative texts come out exactly as now: key 9 still gives "10 PID loop". I leave that wording alone, since its problem is not the text.

Little else has to move. The assignments to SelectedItem stay where they are, after the lists are filled, and the Tcycle computation with its floor stays too. The program editor creates this dialog from the block and the program and disposes it afterwards, and the constructor keeps that shape. Texts still go through string.Format with the current culture, so the decimal separator follows the user's settings as before.

A test should pin the boundaries of the text first: 999 ms stays in milliseconds, 1000 ms becomes "1.00 s", 60000 ms becomes "1 min", and 90000 ms becomes "1 min 30 s". It should also check that at 2 ms all twenty entries have different texts. For the lists, a preset value should leave the entry count at twenty and eight, an unlisted one should add exactly one entry in sorted position, and building the list again for a preset value should show the tables unchanged. Opening a dialog on an unlisted value and confirming it should leave the block's number as it was; that last check needs the real control.

@@ -10,6 +10,24 @@
     public class UIPIDWce : UICodeBlockBase
     {
         PIDBlockWce m_block;
+
+        // derivative spans offered in cmbDerivate, as stored in the block:
+        // number of PID loops less one
+        private static readonly int[] DerivateLoopPresets =
+        {
+            0, 1, 2, 9, 14, 19, 24, 29
+        };
+
+        // loop times offered in cmbTloop, as stored in the block:
+        // number of PLC cycles less one
+        private static readonly int[] LoopCyclesPresets =
+        {
+            0, 1, 3, 4, 9, 14,
+            19, 24, 29, 39, 49, 99, 199,
+            999, 1999, 2999, 4999,
+            5999, 11999, 29999
+        };
+
         private System.Windows.Forms.Label label2;
         private RalroVio.Controls.Checker chk1;
         private RalroVio.Controls.Checker chkExternalXp;
@@ -44,39 +62,13 @@
             cmbXp.AddItem(false, App.Resources.GetString("STRING_BLOCK_PID_XPSIDE"));
             cmbXp.AddItem(true, App.Resources.GetString("STRING_BLOCK_PID_XPCENTRAL"));
 
-            cmbDerivate.AddItem((byte)0, "1 PID loop");
-            cmbDerivate.AddItem((byte)1, "2 PID loop");
-            cmbDerivate.AddItem((byte)2, "3 PID loop");
-            cmbDerivate.AddItem((byte)9, "10 PID loop");
-            cmbDerivate.AddItem((byte)14, "15 PID loop");
-            cmbDerivate.AddItem((byte)19, "20 PID loop");
-            cmbDerivate.AddItem((byte)24, "25 PID loop");
-            cmbDerivate.AddItem((byte)29, "30 PID loop");
+            AddDerivateItems((int)m_block.DerivateLoop);
 
             cmbDerivate.SelectedItem = m_block.DerivateLoop;
 
             double Tcycle = Math.Max((int)m_block.PLCCycle(), 2);
 
-            cmbTloop.AddItem(0, string.Format("{0:##0} ms", (Tcycle * 1)));
-            cmbTloop.AddItem(1, string.Format("{0:##0} ms", (Tcycle * 2)));
-            cmbTloop.AddItem(3, string.Format("{0:##0} ms", (Tcycle * 4)));
-            cmbTloop.AddItem(4, string.Format("{0:##0} ms", (Tcycle * 5)));
-            cmbTloop.AddItem(9, string.Format("{0:##0} ms", (Tcycle * 10)));
-            cmbTloop.AddItem(14, string.Format("{0:##0} ms", (Tcycle * 15)));
-            cmbTloop.AddItem(19, string.Format("{0:##0.00} s", (Tcycle * 20)/1000));
-            cmbTloop.AddItem(24, string.Format("{0:##0.00} s", (Tcycle * 25)/1000));
-            cmbTloop.AddItem(29, string.Format("{0:##0.00} s", (Tcycle * 30)/1000));
-            cmbTloop.AddItem(39, string.Format("{0:##0.00} s", (Tcycle * 40)/1000));
-            cmbTloop.AddItem(49, string.Format("{0:##0.00} s", (Tcycle * 50) /1000));
-            cmbTloop.AddItem(99, string.Format("{0:##0.00} s", (Tcycle * 100) /1000));
-            cmbTloop.AddItem(199, string.Format("{0:##0.00} s", (Tcycle * 200) /1000));
-            cmbTloop.AddItem(999, string.Format("{0:##0.00} s", (Tcycle * 1000) /1000));
-            cmbTloop.AddItem(1999, string.Format("{0:##0.00} s", (Tcycle * 2000) /1000));
-            cmbTloop.AddItem(2999, string.Format("{0:##0.00} s", (Tcycle * 3000) /1000));
-            cmbTloop.AddItem(4999, string.Format("{0:##0.00} s", (Tcycle * 5000) /1000));
-            cmbTloop.AddItem(5999, string.Format("{0:##0} min", (Tcycle * 6000) / 60000));
-            cmbTloop.AddItem(11999, string.Format("{0:##0} min", (Tcycle * 12000) / 60000));
-            cmbTloop.AddItem(29999, string.Format("{0:##0} min", (Tcycle * 30000) / 60000));
+            AddLoopTimeItems(Tcycle, (int)m_block.PIDLoopCycles);
 						
             cmbTloop.SelectedItem = (int)m_block.PIDLoopCycles;
 
@@ -124,6 +116,41 @@
             chk3.PostClick += new RalroVio.Controls.Checker.PostClickDelegate(chk3_PostClick);
             chkExternalXp.PostClick += new Checker.PostClickDelegate(chk2_PostClick);
 
+        }
+
+        private void AddDerivateItems(int current)
+        {
+            foreach (int loops in WithCurrentValue(DerivateLoopPresets, current))
+            {
+                // the items must stay bytes, like the value they are matched with
+                cmbDerivate.AddItem((byte)loops, string.Format("{0} PID loop", loops + 1));
+            }
+        }
+
+        private void AddLoopTimeItems(double cycleTime, int current)
+        {
+            foreach (int cycles in WithCurrentValue(LoopCyclesPresets, current))
+            {
+                cmbTloop.AddItem(cycles, FormatLoopTime(cycleTime * (cycles + 1)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the presets, plus the current value in its sorted position
+        /// when it is not one of them. The presets are never modified.
+        /// </summary>
+        private static int[] WithCurrentValue(int[] presets, int current)
+        {
+            if (Array.IndexOf(presets, current) >= 0)
+            {
+                return presets;
+            }
+
+            int[] values = new int[presets.Length + 1];
+            presets.CopyTo(values, 0);
+            values[presets.Length] = current;
+            Array.Sort(values);
+            return values;
         }
 
         protected override void Dispose(bool disposing)
@@ -477,6 +504,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes a duration in the unit that suits its length.
+        /// </summary>
+        private static string FormatLoopTime(double milliseconds)
+        {
+            if (milliseconds < 1000)
+            {
+                return string.Format("{0:##0} ms", milliseconds);
+            }
+            if (milliseconds < 60000)
+            {
+                return string.Format("{0:##0.00#} s", milliseconds / 1000);
+            }
+
+            double minutes = Math.Floor(milliseconds / 60000);
+            double rest = milliseconds - minutes * 60000;
+            if (rest == 0)
+            {
+                return string.Format("{0:##0} min", minutes);
+            }
+            return string.Format("{0:##0} min {1:0.###} s", minutes, rest / 1000);
+        }
+
         void chk2_PostClick(object sender, EventArgs e)
         {
             chk5.Enabled = !chkExternalXp.Checked;
